When a saved automation journal is refused, the pause message does not say why. A journal with an unsupported schema or an excessive request count is reported as belonging to another RFC, period or direction, and a bad saved request is reported without saying which one or what is wrong with it. A journal containing only a JSON null escapes as a bare data exception instead of the damaged-journal pause. The person reviewing the kept file needs an accurate, specific reason. Which journals are accepted must not change, and nothing may be requested again.

Load is strict on purpose: a saved journal that does not fit stops the automation instead of letting it guess. The strictness is right, but the explanation is poor. Two long conditions each end in one fixed sentence, so a dozen or more different causes collapse into two texts. Someone told to keep the journal and review it then has to repeat all the checks by hand against the JSON.

The first condition is the worse of the two because its sentence can be untrue. It joins the schema number, the interval counter, a null request list and the 2000-request cap with the comparison against the reception. A journal with Schema 2 and the right RFC, dates and direction is told that it does not correspond to RFC, period and direction. That sends the reader to check the fields that are fine.

There is also a gap just above it. The deserializer returns null for a file whose whole content is the word null, and the code turns that into an InvalidDataException, yet the catch takes only JsonException. Such a file is 4 bytes, so it passes the lower size limit of 2 and leaves Load as a bare exception. It is a damaged journal like any other, so I widen the catch to both types and let it give the existing damaged-journal pause with its journal-incomplete code. A filter on the exception keeps read failures outside the catch, as they are now.

For the first condition I separate the journal's own soundness from its match with the reception. Soundness comes first, since comparing the fields of an unsupported schema means little. It gets its own sentence with the cause. The match keeps the present sentence word for word and then adds which fields differ. There I collect all the differences instead of stopping at the first, because a wrong reception usually differs in several at once and the full set shows that at a glance.

For the requests I go by index so the message can give a position, and I move the condition into a method that returns the first reason found. One reason is enough here, because later checks depend on earlier ones: counting distinct UUIDs only makes sense once the array exists and each entry parses. I keep that order. The present sentence stays in front and the position and reason follow it, so anything that looks for the opening words still finds them.

I considered giving each cause its own pause code, in the manner of journal-incomplete. I decide against it: codes are probably read elsewhere, and new ones would need handling that I would have to check first. Throwing from inside the helpers is another option, but returning text keeps the throws together in Load, where the order of checks can be read. An empty string stands for no problem, which avoids a nullable return. I leave the RFC values themselves out of the message; the field name is enough to know where to look.

Take a journal with seven requests whose third has Page 140 and is otherwise sound. Now the result is "Solicitud guardada incompatible; no se vuelve a solicitar por suposición." and nothing more. Afterwards the same sentence is followed by "Solicitud 3 de 7: página fuera de límites." Take next a journal with Schema 2 for the correct reception. Now it is blamed on RFC, period and direction; afterwards it reads "El registro automático no se puede usar: versión de esquema no admitida. Se conserva para revisión."

The set of accepted journals has to stay exactly as it is, so each bound carries over unchanged: 1 to 2000 UUIDs, up to 500 baseline folios, page 0 to 100, no negative attempts, and the same five states. A null Folio remains allowed, and a slice equal to the whole journal range still passes. The controller loads its journal in a property initializer, so a refusal surfaces while it is being constructed; that timing does not move, and nothing in the stored format does either.

Tests should pin acceptance as firmly as wording. A journal at the limits, with page 100 and a slice matching the range, must load. Then one case per reason is worth having, plus a journal that differs in both RFC and direction to see both named, one with a bad schema and a wrong RFC to fix which report wins, and a file holding only null that must give the pause rather than InvalidDataException.

@@ -2,8 +2,9 @@
  * Keeps a JSON journal of automated download requests for one RFC, period and direction in the
  * output folder. Load starts a fresh journal when none exists. Otherwise it reads the saved one
  * and checks it strictly, throwing CiecAutoPause on any mismatch, damage or out-of-range request,
- * so nothing is re-requested by assumption. Save writes through a temporary file that replaces the
- * journal, then refreshes the automation summary on files.
+ * so nothing is re-requested by assumption. The message names the fields that do not match, or the
+ * position of the refused request and the reason. Save writes through a temporary file that
+ * replaces the journal, then refreshes the automation summary on files.
  */
 using System.IO;
 using System.Text.Json;
@@ -38,15 +39,19 @@
         if (size < 2 || size > 8L * 1024 * 1024) throw new CiecAutoPause("Registro automático fuera de límites; conserva la tarea para revisión.");
         try
         { result = JsonSerializer.Deserialize<CiecAutoJournal>(File.ReadAllBytes(path), new JsonSerializerOptions { MaxDepth = 12 }) ?? throw new InvalidDataException(); }
-        catch (JsonException) { throw new CiecAutoPause("El registro de solicitudes está incompleto o dañado. Se conserva sin crear ni repetir solicitudes.", "journal-incomplete"); }
-        // The journal must match this reception's RFC, From, To and direction exactly, and it may
-        // hold at most 2000 requests.
-        if (result.Schema != 1 || result.Rfc != files.Context.Rfc || result.From != files.Context.From || result.To != files.Context.To || result.Direction != files.Context.DirectionLabel || result.IntervalsQueried < 0 || result.Requests == null || result.Requests.Count > 2000) throw new CiecAutoPause("El registro automático no corresponde a RFC, periodo y sentido de esta recepción.");
-        // Each request needs 1–2000 UUIDs that parse as GUIDs and are distinct ignoring case,
-        // valid folios, a slice inside the journal range with From not after To, page 0–100, and
-        // one of five known states.
-        foreach (var r in result.Requests)
-            if (r == null || r.StartedLocal == default || r.Uuids == null || r.Uuids.Length < 1 || r.Uuids.Length > 2000 || r.Uuids.Any(u => !Guid.TryParse(u, out _)) || r.Uuids.Distinct(StringComparer.OrdinalIgnoreCase).Count() != r.Uuids.Length || r.BaselineFolios == null || r.BaselineFolios.Length > 500 || r.BaselineFolios.Any(f => !ValidFolio(f)) || r.Folio != null && !ValidFolio(r.Folio) || r.Slice == null || r.Slice.From < result.From || r.Slice.To > result.To || r.Slice.From > r.Slice.To || r.Page < 0 || r.Page > 100 || r.DownloadAttempts < 0 || r.State is not ("MayHaveBeenSubmitted" or "Pending" or "Received" or "Partial" or "NotSubmitted")) throw new CiecAutoPause("Solicitud guardada incompatible; no se vuelve a solicitar por suposición.");
+        // A file holding only the JSON literal null is as damaged as one that does not parse.
+        catch (Exception ex) when (ex is JsonException or InvalidDataException) { throw new CiecAutoPause("El registro de solicitudes está incompleto o dañado. Se conserva sin crear ni repetir solicitudes.", "journal-incomplete"); }
+        // The journal's own soundness comes first: the other fields of an unsupported schema
+        // cannot be compared with the reception.
+        var unusable = result.HeaderProblem();
+        if (unusable.Length > 0) throw new CiecAutoPause($"El registro automático no se puede usar: {unusable}. Se conserva para revisión.");
+        var mismatch = result.MismatchWith(files);
+        if (mismatch.Length > 0) throw new CiecAutoPause($"El registro automático no corresponde a RFC, periodo y sentido de esta recepción. No coincide: {mismatch}.");
+        for (var i = 0; i < result.Requests.Count; i++)
+        {
+            var problem = result.RequestProblem(result.Requests[i]);
+            if (problem.Length > 0) throw new CiecAutoPause($"Solicitud guardada incompatible; no se vuelve a solicitar por suposición. Solicitud {i + 1} de {result.Requests.Count}: {problem}.");
+        }
         return result;
     }
 
@@ -55,6 +60,43 @@
     /// null fails.
     /// </summary>
     internal static bool ValidFolio(string value) => value != null && Regex.IsMatch(value, "^[A-Za-z0-9-]{6,64}$");
+
+    // The three checks below return an empty string when there is nothing to report.
+    private string HeaderProblem()
+    {
+        if (Schema != 1) return "versión de esquema no admitida";
+        if (IntervalsQueried < 0) return "contador de intervalos negativo";
+        if (Requests == null) return "falta la lista de solicitudes";
+        return Requests.Count > 2000 ? "más de 2000 solicitudes" : "";
+    }
+
+    // Lists every field that differs, since a journal from another reception often differs in several.
+    private string MismatchWith(CiecFiles files)
+    {
+        var fields = new List<string>();
+        if (Rfc != files.Context.Rfc) fields.Add("RFC");
+        if (From != files.Context.From) fields.Add("inicio del periodo");
+        if (To != files.Context.To) fields.Add("fin del periodo");
+        if (Direction != files.Context.DirectionLabel) fields.Add("sentido");
+        return string.Join(", ", fields);
+    }
+
+    // Gives the first reason only, because later checks rely on the earlier ones having passed.
+    private string RequestProblem(CiecAutoRequest r)
+    {
+        if (r == null) return "entrada vacía";
+        if (r.StartedLocal == default) return "sin fecha de inicio";
+        if (r.Uuids == null || r.Uuids.Length < 1 || r.Uuids.Length > 2000) return "cantidad de UUID fuera de límites";
+        if (r.Uuids.Any(u => !Guid.TryParse(u, out _))) return "UUID no válido";
+        if (r.Uuids.Distinct(StringComparer.OrdinalIgnoreCase).Count() != r.Uuids.Length) return "UUID repetido";
+        if (r.BaselineFolios == null || r.BaselineFolios.Length > 500 || r.BaselineFolios.Any(f => !ValidFolio(f))) return "folios previos no válidos";
+        if (r.Folio != null && !ValidFolio(r.Folio)) return "folio no válido";
+        if (r.Slice == null || r.Slice.From < From || r.Slice.To > To || r.Slice.From > r.Slice.To) return "intervalo ausente, invertido o fuera del periodo";
+        if (r.Page < 0 || r.Page > 100) return "página fuera de límites";
+        if (r.DownloadAttempts < 0) return "intentos de descarga negativos";
+        return r.State is "MayHaveBeenSubmitted" or "Pending" or "Received" or "Partial" or "NotSubmitted" ? "" : "estado desconocido";
+    }
+
     internal void Save(CiecFiles files)
     {
         Version = CiecBuildIdentity.Version;
